If a supplier invoice/payment test fails while its data or login is being prepared, the 'AS Payment' counter and the two test suppliers are left changed in the database. Every run should put them back, however early it fails, so that later runs start clean.

Run reads the old counter row, then sets the counter to SIP and 0701, inserts SIPS1 and SIPS2 and logs in, and only after that enters the try whose finally restores everything. An exception from either insert or from Start.LogIn therefore skips the cleanup completely, although the database has already changed. The cause is just where the try begins.

The damage outlasts the failing run. Say the counter holds prefix AP and number 0123 and the login throws. Under the present lines the row stays at SIP and 0701 and both suppliers remain. The next Run then reads SIP and 0701 as the old values, so even a clean finish writes those back and 0123 is lost. The leftover suppliers would probably also make the next insert fail if Supplier_Code is unique, again before the try. With the setup inside the try, the same login failure reaches the finally, which deletes the SIPS% suppliers and writes AP and 0123 back.

I start the try right after the old row is read. That read stays outside: the finally needs its values, and if it throws, Run has changed nothing yet. A second cleanup in a catch around the setup would repeat the same three statements and could drift from them, so one finally covering both phases is better. The login variable has to be declared before the try and start as null, because the finally uses it and the compiler insists on an assigned value.

That makes null a real case in the finally: when an insert or the login itself fails, there is no Login to stop. Start.Stop probably expects a live one, and an exception there would skip the deletes and the counter restore below it, so I call it only when a login exists. On a successful setup the order of steps stays as it is. To check the change, I would force a failure at the login and compare the counter row and the SIPS% suppliers before and after.

@@ -39,15 +39,18 @@
             // Keeps the counter's prefix and number so the finally can restore them. Rows[0]
             // throws if POS1 has no such counter.
             DataRow old = Db.Table("select Prefix,Reference_No from APOS_Transaction_Type where " + Counter).Rows[0];
-            // Prefix SIP plus number 0701 gives SIP0701 as the first entry number.
-            Db.Exec("update APOS_Transaction_Type set Prefix='SIP',Reference_No='0701' where " + Counter);
-            // The two suppliers have different names and cities. Later lines type "FIRST" or the
-            // city "NASIK" to find them through the search.
-            Db.Exec("insert into APOS_Supplier_Master(Supplier_Code,Supplier_Name,CityName) values('SIPS1','SIP FIRST SUPPLIER','PUNE')");
-            Db.Exec("insert into APOS_Supplier_Master(Supplier_Code,Supplier_Name,CityName) values('SIPS2','SIP SECOND SUPPLIER','NASIK')");
-            Login login = Start.LogIn();
+            Login login = null;
+            // Everything that changes the database is inside the try, so a failing insert or login
+            // is cleaned up as well.
             try
             {
+                // Prefix SIP plus number 0701 gives SIP0701 as the first entry number.
+                Db.Exec("update APOS_Transaction_Type set Prefix='SIP',Reference_No='0701' where " + Counter);
+                // The two suppliers have different names and cities. Later lines type "FIRST" or the
+                // city "NASIK" to find them through the search.
+                Db.Exec("insert into APOS_Supplier_Master(Supplier_Code,Supplier_Name,CityName) values('SIPS1','SIP FIRST SUPPLIER','PUNE')");
+                Db.Exec("insert into APOS_Supplier_Master(Supplier_Code,Supplier_Name,CityName) values('SIPS2','SIP SECOND SUPPLIER','NASIK')");
+                login = Start.LogIn();
                 SupplierInvoicePaymentEntry form = Start.Menu<SupplierInvoicePaymentEntry>(login, "supplierInvoicePaymentEntryToolStripMenuItem");
                 // The form opens on POS1, which the counter and the saved POS_Code depend on.
                 Assert.Equal("POS1", Ui.Find<ComboBox>(form, "cmbPOS").Text);
@@ -61,7 +64,9 @@
                 // Tests set Answer to Cancel for confirmations, so it is reset before the next
                 // test.
                 Dialogs.Answer = DialogResult.OK;
-                Start.Stop(login);
+                // There is no login to stop when the setup failed before or during it.
+                if (login != null)
+                    Start.Stop(login);
                 // Removes every entry numbered SIP%, including seeded rows and the AR and POS2
                 // rows inserted by a test.
                 Db.Exec("delete from APOS_AR_CustSettlement where AR_ReceiptNo like 'SIP%'");
